Sprite's Update and Draw each do several different jobs inline, which makes them hard to follow and hard to change safely. Update decides whether the animation should advance at all, counts frame delay and then works out what happens at the last frame (loop back or finish), all in one body. Draw tests whether there is anything to show and converts the mirroring flag inside the draw call. I want each method to read as a short sequence of named steps. Playback, completion and drawing must behave exactly as they do now.

Update does three things in one body. It ticks the Rotator. It decides whether the animation moves at all, with a compound guard: `_animation == null || IsAnimationComplete || _animation.DefaultFrameDelay <= 0`. Then it counts `_frameTimer` up to `DefaultFrameDelay` and resolves the frame step. That step is a three-way branch: advance if `_frameIndex + 1 < FrameCount`, jump to `LoopStartFrame` in `ForwardLoop` mode, and otherwise set `IsAnimationComplete`. The end-of-animation rules are the part that matters most, and they sit at the bottom of the method under the timer bookkeeping, wrapped in braces for one-line branches.

Draw has the same shape on a smaller scale. Its guard `Invisible || _animation == null || _animation.FrameCount == 0` combines "should I show anything" with "is there a frame to show". The mirroring flag is turned into a `SpriteEffects` value inside the argument list of `DrawSprite`, which splits an already long call across two lines.

I don't want to change any behaviour. I only want to give the decisions names. For Update I'll add a private `IsAnimating` property that holds the guard exactly, with the conditions negated one by one: `_animation != null && !IsAnimationComplete && _animation.DefaultFrameDelay > 0`. I'll also add a private `StepFrame` method that holds the three-way branch unchanged. Update then reads: rotate, return unless animating, count the delay, reset the timer, step. For Draw I'll add a private `HasFrames` property, `_animation != null && _animation.FrameCount != 0`. I use `!= 0` rather than `> 0` so it is the exact negation of the current test. I'll also add an `Effects` property for the mirror conversion.

I considered merging the null checks from Update, Draw and RestartAnimation into one "has animation" property. I rejected it because the three guards genuinely differ. Update's guard never checks `FrameCount`, Draw's never checks the delay or completion, and RestartAnimation falls back to frame 0 rather than returning. A single shared predicate would either change one of them or hide the differences. Two properties named after what each caller actually needs keeps the differences visible. I'm also leaving the timer counting in Update rather than moving it into `StepFrame`. That way `StepFrame` has one meaning, "the delay has elapsed, move on", and the timer reset stays next to the comparison that triggers it.

None of the new members are public. `Animation`, `RestartAnimation`, `Update`, `Draw`, `IsAnimationComplete` and the other settable properties keep their signatures. Actors call `Update` every tick, particles swap `Animation`, the sparkler restarts its sprites, and the final-shot tower draws a sprite whose animation starts as null. All of these go through the same paths. The summary comments on `IsAnimationComplete` and `Animation` stay accurate because completion and restart behave the same. `StepFrame` still touches `_animation` without a null check, but it is only reached after `IsAnimating` has confirmed `_animation` is not null, just as the inline branch was.

A worked case: a `ForwardLoop` animation with `FrameCount` 3, `DefaultFrameDelay` 2 and `LoopStartFrame` 1. Starting at frame 0, the second Update moves to frame 1, the fourth to frame 2, and the sixth wraps to frame 1. This happens today and still happens after the change, because the timer comparison and the branch order are the same. The same animation as a one-shot shows frame 2 after the fourth Update. On the sixth it finds `_frameIndex + 1 < 3` false and the mode not looping, so it sets `IsAnimationComplete`. From then on `IsAnimating` is false, so later calls only rotate, just as the old guard returned early.

The edge cases are also unchanged. With a delay of 0, `IsAnimating` is false, so the frame never advances and the animation never completes. With a null animation, Update only rotates and Draw returns at `HasFrames`. With an empty animation and a positive delay, Update still runs `StepFrame` and lands in the loop or complete branch as before, while Draw refuses to index it. An invisible sprite still keeps animating and rotating; only Draw skips it.

A test should pin the exact tick counts: a 3-frame, delay-2 one-shot is not complete after five Updates and is complete after six. A looping animation should never report completion and should come back to `LoopStartFrame` rather than frame 0. A zero-delay animation should stay incomplete however many Updates run. An existing test already asserts `IsAnimationComplete`, so these cases extend it.

@@ -60,6 +60,28 @@
 		/// </summary>
 		public bool IsAnimationComplete { get; private set; }
 
+		/// <summary>
+		/// True while time still moves the animation on: there is one, it has not completed and
+		/// its frames have a positive delay.
+		/// </summary>
+		private bool IsAnimating
+		{
+			get { return _animation != null && !IsAnimationComplete && _animation.DefaultFrameDelay > 0; }
+		}
+
+		/// <summary>
+		/// True when there is an animation with at least one frame to show.
+		/// </summary>
+		private bool HasFrames
+		{
+			get { return _animation != null && _animation.FrameCount != 0; }
+		}
+
+		private SpriteEffects Effects
+		{
+			get { return MirrorHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None; }
+		}
+
 		public void RestartAnimation()
 		{
 			_frameIndex = _animation != null ? _animation.FirstFrame : 0;
@@ -74,7 +96,7 @@
 		{
 			Rotator.Update();
 
-			if (_animation == null || IsAnimationComplete || _animation.DefaultFrameDelay <= 0)
+			if (!IsAnimating)
 				return;
 
 			_frameTimer++;
@@ -82,18 +104,7 @@
 				return;
 
 			_frameTimer = 0;
-			if (_frameIndex + 1 < _animation.FrameCount)
-			{
-				_frameIndex++;
-			}
-			else if (_animation.Mode == AnimationModes.ForwardLoop)
-			{
-				_frameIndex = _animation.LoopStartFrame;
-			}
-			else
-			{
-				IsAnimationComplete = true;
-			}
+			StepFrame();
 		}
 
 		/// <summary>
@@ -101,7 +112,7 @@
 		/// </summary>
 		public void Draw(RenderGroup rg, PointPx position)
 		{
-			if (Invisible || _animation == null || _animation.FrameCount == 0)
+			if (Invisible || !HasFrames)
 				return;
 
 			SingleFrame frame = _animation[_frameIndex];
@@ -109,7 +120,21 @@
 			var origin = new Vector2(source.Width / 2f, source.Height / 2f);
 			var pos = new Vector2(position.X + frame.Offset.X, position.Y + frame.Offset.Y);
 			rg.DrawSprite(frame.Texture, source, pos, DrawColor * DrawAlpha, Rotator.Radians, origin, Scale,
-				MirrorHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None, Layer);
+				Effects, Layer);
+		}
+
+		/// <summary>
+		/// Moves on once the frame delay has run out: to the next frame, back to the loop start
+		/// of a ForwardLoop animation, or else marks the animation complete.
+		/// </summary>
+		private void StepFrame()
+		{
+			if (_frameIndex + 1 < _animation.FrameCount)
+				_frameIndex++;
+			else if (_animation.Mode == AnimationModes.ForwardLoop)
+				_frameIndex = _animation.LoopStartFrame;
+			else
+				IsAnimationComplete = true;
 		}
 	}
 }
